The settings reader can insist that a value is a whole number, but it cannot insist that the number falls within sensible limits. Fields such as ids that later get narrowed to 16 bits, or addresses, silently accept any int. We need a way to require that a setting lies within an inclusive range. Out-of-range values should be asked for again on the console, just like non-numbers are today.

Today EnsureInt takes only a key. It reads the stored string with GetStr and tries Int32.Parse on it. On success it stores the parsed form back through Set and returns it. On failure it writes "key: " to the console, reads a new line and tries again. The only check is "parses as an int". For settings like the app and pcb ids, which the program probably casts to ushort, that check is too weak. A value of 70000 passes, is saved, and then wraps silently further on. The class already has the right shape for this, because the Ensure methods exist to keep prompting until a value is acceptable. What is missing is a way to state what acceptable means for a number.

I want an overload EnsureInt(key, min, max) with inclusive bounds. The existing one-argument EnsureInt should become a thin call to it with Int32.MinValue and Int32.MaxValue, so there is a single loop. I could instead add a separate range check after GetInt, or a GetInt(key, min, max) that throws. That would not match the Ensure idea, though. A bad value in a hand-edited file should be fixable at the prompt, not by a crash. Treating an out-of-range number exactly like unparsable text keeps one rule: anything rejected is asked for again, and only the accepted form is stored.

The prompt is where the two paths could differ visibly. For the unbounded call I keep "key: " unchanged, so current users and the test that feeds "x" then " 42" see the same behaviour. That test gets 42 back and "42" stored. When a range is given, the prompt shows it as "key (min..max): ". Otherwise the user would have no idea why 70000 keeps getting refused. I use ".." rather than "-" so negative bounds stay readable. If min is greater than max, no value could ever pass and the loop would prompt forever. The overload throws an ArgumentException naming the key instead. A bare key whose value is null still reaches Int32.Parse, throws inside the try and leads to a prompt, as it does now.

For example, take "addr|70000" and EnsureInt("addr", 0, 65535). Under the present lines there is no way to ask for this. EnsureInt("addr") returns 70000 and stores "70000". Under the new lines, 70000 parses but fails the bound. The console shows "addr (0..65535): ", and typing 512 returns 512 and stores "512". With "addr|+7" and the same bounds, the result is 7, stored as "7", exactly as before. The comment about "+7" stays accurate, now sitting inside the range branch.

A test should cover these cases. An out-of-range value must be re-prompted and the later valid entry stored. Both bounds must be accepted, since they are inclusive. An inverted range must throw. The one-argument form must still accept any int. The header comment describing the Ensure methods gains a sentence about the range, so it stays truthful.

@@ -2,7 +2,8 @@
  * Loads a line-based settings file into a map of lowercased keys, asks on the console for any
  * value written as "?", and serves typed reads of it. After "#" comments are removed, each line is
  * either "key" alone, stored with a null value, or "key|value". The Ensure methods keep prompting
- * until a value passes their check, then store the accepted form back.
+ * until a value passes their check, then store the accepted form back. EnsureInt can also demand
+ * that the number lie within an inclusive range.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,30 @@
 	}
 
 	public int EnsureInt( String key ) {
+		return EnsureInt( key, Int32.MinValue, Int32.MaxValue );
+	}
+
+	public int EnsureInt( String key, int min, int max ) {
+		// Both bounds are inclusive; an empty range could never be satisfied.
+		if( min > max ) throw new ArgumentException( "empty range for: "+ key );
+		bool bounded = min != Int32.MinValue || max != Int32.MaxValue;
 		String val = GetStr( key );
 		while( true ) {
 			int ret = 0;
 			try {
 				ret = Int32.Parse( val );
-				// The parsed number is stored back, so a typed "+7" is saved as "7".
-				Set( key, ret +"" );
-				return ret;
+				// A number outside the range is asked for again, like text that does not parse.
+				if( ret >= min && ret <= max ) {
+					// The parsed number is stored back, so a typed "+7" is saved as "7".
+					Set( key, ret +"" );
+					return ret;
+				}
 			} catch { }
-			Console.Write( key +": " );
+			if( bounded ) {
+				Console.Write( key +" ("+ min +".."+ max +"): " );
+			} else {
+				Console.Write( key +": " );
+			}
 			val = ConsoleIn.GetStringInput();
 		} 
 	}
